The grids quietly drop any track or custom track element whose coordinates fall outside the 4×16×16 range. Nothing in the track info list shows this, so such parts are lost without a sign. The Trackparts section should report how many elements of each kind lie outside the grids.

GenerateGrids fills every cell of trackGrid and customTrackGrid by searching both element lists for a matching y, x and z, with y in 0..3 and x and z in 0..15. An element with, say, y = 4 or x = 16 never matches a cell, so it never appears in either grid. The Trackparts section of trackInfos only gives "Track Elements" and "Custom Track Elements" as raw list counts. A user who compares those counts with the filled cells cannot tell whether a part is missing because it sits outside the grid or because another element already holds its cell.

I will add two entries right after the existing counts: "Elements outside grid" and "Custom elements outside grid". Each holds the number of elements that fail the same bounds GenerateGrids uses. I compute them in PopulateTrackInfos directly from track.trackElements and track.customTrackElements with List.FindAll, because the constructor calls PopulateTrackInfos before GenerateGrids. Counting from the finished grids would need the call order changed, and the grids cannot show what never got into them anyway. The element classes are separate types, so I write two small CountOutsideGrid overloads instead of one generic helper. I compare against literal bounds so the comparison works whatever numeric type the coordinates have.

An example: a track with three regular elements at (y 0, x 2, z 5), (y 1, x 3, z 3) and (y 4, x 2, z 5). Today "Track Elements" shows 3, and only two of them appear in trackGrid, with no hint about the third. With the change, "Elements outside grid" shows 1. A track with all parts in range shows 0 for both new entries.

Callers that index into the grids or read containsCustomTrackParts are unaffected. Only the contents of trackInfos grow by two entries inside the Trackparts group, and the order of all existing entries stays as it is. A test should load a track with one element at an out-of-range y and check that the new entry reads 1 while the custom count reads 0.

@@ -83,6 +83,9 @@
             trackInfos.Add( ("Track Elements", track.trackElements.Count) );
             trackInfos.Add( ("Contains custom TP", TrackInfo.containsCustomTrackparts) );
             trackInfos.Add( ("Custom Track Elements", track.customTrackElements.Count) );
+            // Elements outside the grid range never appear in trackGrid or customTrackGrid.
+            trackInfos.Add( ("Elements outside grid", CountOutsideGrid(track.trackElements)) );
+            trackInfos.Add( ("Custom elements outside grid", CountOutsideGrid(track.customTrackElements)) );
 
             trackInfos.Add( ("_SEP", "Environment") );
             trackInfos.Add( ("TOD", TrackInfo.lightSetting) );
@@ -101,6 +104,16 @@
             for (byte n = 0; n < TrackInfo.leaderboard.Length; n++) {
                 trackInfos.Add( (Convert.ToString(n+1) + ") " + TrackInfo.leaderboard[n].ScoreHolder, TrackInfo.leaderboard[n].IsEmpty ? "EMPTY" : TrackInfo.leaderboard[n].FinishTime.ToString()) );
             }
+        }
+        /// <summary>
+        /// Counts the elements whose coordinates fall outside y 0..3 or x and z 0..15, which
+        /// GenerateGrids never places in a cell.
+        /// </summary>
+        private int CountOutsideGrid (List<TrackElement> elements) {
+            return elements.FindAll(o => o.y < 0 || o.y >= 4 || o.x < 0 || o.x >= 16 || o.z < 0 || o.z >= 16).Count;
+        }
+        private int CountOutsideGrid (List<CustomTrackElement> elements) {
+            return elements.FindAll(o => o.y < 0 || o.y >= 4 || o.x < 0 || o.x >= 16 || o.z < 0 || o.z >= 16).Count;
         }
         /// <summary>
         /// Each of the 4×16×16 = 1024 cells searches both element lists in full, so the cost grows
